Every tutorial step shows its speaker unit by scanning every UI unit copy made so far, and reads each copy's name to compare it. Every copy also sits in that collection twice, so the scan and the hide-all pass do double work. The lookup should cost the same however many units have been shown, and each copy should be touched once, with nothing visible changing.

Each Show calls ShowMob, which goes through ShowMobsPrefab. That method first runs HideMobsPrefabs, which calls SetActive(false) on every entry of allMobs. It then walks allMobs again and compares each mob.name with prefab.name until one matches. In Unity, reading name crosses into native code and builds a fresh managed string, so the scan allocates once per copy it passes. On top of that, SetMobsPrefab calls allMobs.Add(mob) twice, once right after instantiating and again just before StartClickerAnim. So the list always holds every copy twice. The hide pass deactivates each copy twice, and a miss compares twice as many names as there are copies.

I key the copies by prefab name in a Dictionary<string, GameObject>, since the name is already what identifies a copy. A lookup becomes one TryGetValue on prefab.name, so no copy names are read. HideMobsPrefabs walks the dictionary's Values, which enumerates without allocating and holds each copy once. I considered keeping the list and only deleting the second Add. That halves the work but keeps the linear scan and the per-copy name strings. A key on the prefab reference itself would also work, but it would change behaviour for two prefabs that share a name, which today resolve to the same copy. Keying by name keeps that.

In SetMobsPrefab, the first Add becomes an indexer store under the prefab's name, read once into a local and also used to set mob.name. Storing early, as today, means a failure later in the setup still leaves the copy registered. The trailing Add before StartClickerAnim goes away. The comment above mob.name said the lookup matches the restored name, which is no longer true, so I reword it. The copy still carries the prefab's name. The field is private, and nothing outside uses it.

For an example, suppose the default mob and two speakers A and B have been shown, and then A is asked for again. Today allMobs has six entries. The hide pass makes six SetActive(false) calls. The scan reads defaultMob's name twice before reaching A, which means three name strings built counting A's. If the request had been for a new prefab C, all six names would be read before instantiating. With the dictionary, the hide pass makes three calls and finding A is one hash lookup. A request for C misses in one lookup and creates a copy stored once.

A test should pin down four things. Showing the same prefab twice reuses one copy instead of instantiating again. After a switch, only the requested copy is active. A new prefab adds exactly one entry. Two prefabs with the same name resolve to the same copy, as they do now. StartClickerAnim still runs on both paths, so the idle animation restarts as before.

@@ -42,7 +42,10 @@
 	/// </summary>
 	private bool justShown;
 
-	private System.Collections.Generic.List<GameObject> allMobs = new System.Collections.Generic.List<GameObject>();
+	/// <summary>
+	/// UI copies of units, one per prefab name, so a repeated Show finds its copy without a scan.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string, GameObject> mobsByName = new System.Collections.Generic.Dictionary<string, GameObject>();
 
 	private Coroutine CloseRoutine;
 
@@ -213,7 +216,7 @@
 
 	private void HideMobsPrefabs()
 	{
-		foreach (GameObject mob in allMobs)
+		foreach (GameObject mob in mobsByName.Values)
 		{
 			mob.SetActive(false);
 		}
@@ -222,16 +225,14 @@
 	private void ShowMobsPrefab(GameObject prefab)
 	{
 		HideMobsPrefabs();
-		foreach (GameObject mob in allMobs)
-		{
-			// Copies carry the prefab's name, so asking again for the same prefab reactivates the
-			// hidden copy instead of instantiating another.
-			if (mob.name == prefab.name)
-			{
-				mob.gameObject.SetActive(true);
-				StartClickerAnim(mob);
-				return;
-			}
+		// Copies are keyed by the prefab's name, so asking again for the same prefab reactivates the
+		// hidden copy instead of instantiating another, without reading every copy's name.
+		GameObject mob;
+		if (mobsByName.TryGetValue(prefab.name, out mob))
+		{
+			mob.SetActive(true);
+			StartClickerAnim(mob);
+			return;
 		}
 		SetMobsPrefab(prefab);
 	}
@@ -243,10 +244,11 @@
 	private void SetMobsPrefab(GameObject prefab)
 	{
 		GameObject mob = Instantiate(prefab);
-		// Unity adds a clone suffix to instantiated names; restoring the prefab name is what the
-		// lookup above matches.
-		mob.name = prefab.name;
-		allMobs.Add(mob);
+		// Unity adds a clone suffix to instantiated names; the copy keeps the prefab name, which is
+		// also the key the lookup above uses.
+		string key = prefab.name;
+		mob.name = key;
+		mobsByName[key] = mob;
 		UnitAppearance appearance = mob.GetComponent<UnitAppearance>();
 		if (appearance != null)
 		{
@@ -302,7 +304,6 @@
 		mob.transform.localScale = Vector3.one;
 		mob.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
 		mob.SetActive(true);
-		allMobs.Add(mob);
 		StartClickerAnim(mob);
 	}
 
